mm.add lays creatures out on a ring around the player, but the ring's slots are handed out before anyone checks whether each prefab actually exists. When the scene does not know a listed prefab, that creature is silently skipped and its slot stays empty. The ring ends up lopsided with a visible hole, and the console only shows a lower "Spawned N" count with no hint of what went wrong. The ring should be shared evenly among the creatures that really spawn. Every prefab name that could not be found should be reported in the console, for both a single type and "all".

Both spawning branches of mm.add work the same way. They compute angleStep as 360 divided by the number of listed prefab names, then walk the list by index. For each name they ask ZNetScene.instance.GetPrefab, and if the answer is null they continue. The slot angle is i * angleStep, where i is the position in the name list, so a missing name still uses up its angle. The comment in the "all" branch admits this: the slot stays reserved and leaves a gap in the ring. The typed branch has the same behaviour with no comment about it.

The root cause is ordering. The ring is divided before the set of spawnable prefabs is known. That set can be smaller than the map for ordinary reasons: a prefab that failed to register, a name in CreatureTypeMap that drifted from the asset, or a command run before the scene has every prefab. In every one of these cases the player sees creatures bunched on one side. The only feedback is "Spawned 5 horse creatures" instead of 6, with nothing naming the culprit, even though the command is a debugging aid.

I want to resolve first and place second. Each branch walks its names once, sorting every GetPrefab result into a list of found GameObjects or a list of missing names. angleStep then becomes 360 divided by the found count, and the loop indexes into the found list. The placement maths stays the same: the same distance, the same Cos/Sin offset, the same 0.5 lift and identity rotation. After the existing "Spawned ..." line, the command prints one more line listing the missing names, but only when there are any.

A tempting alternative is to pull both loops into a shared helper, since they are nearly copies of each other. The file deliberately keeps the two branches side by side with their own comments and messages, though, and the fix does not need a new abstraction. I keep the existing shape and apply the same small change to each branch. A second option is to keep the index-based loop and renumber i only for prefabs that are found. That would still compute angleStep from the full list, so the ring would merely become a partial arc instead of a gap. Resolving first is the only way to get an even split.

Take the horse type as an example, which lists 6 names, and suppose mm_horse_palomino_wild is unknown to the scene. Today angleStep is 60. The palomino sits at index 4, so slots 0, 60, 120, 180 and 300 degrees are filled and 240 is empty. The console says "Spawned 5 horse creatures" and nothing else. With resolution first, 5 prefabs are found and angleStep is 72, so i = 1 lands at about (1.55, 0, 4.76) from the player rather than (2.5, 0, 4.33). The console says "Spawned 5 horse creatures" followed by "Missing prefabs: mm_horse_palomino_wild". When all 6 are present nothing changes: 60 degrees per slot, the same positions, the same single message.

For "all", allPrefabs is still built by concatenating every list in CreatureTypeMap.Values, and the resolution walks that combined list. With all 34 present, angleStep is still about 10.6 degrees. If two are missing, the 32 found creatures share the whole circle at 11.25 degrees each, and both missing names appear in one comma-separated line. I rewrite the comment above angleStep so it no longer claims a fixed 34. I drop the gap comment because its behaviour goes away.

An edge case is a type, or "all", where nothing resolves. found.Count is 0, so 360f / 0 gives float infinity rather than an exception, and the for loop never runs because i < 0 is false. spawned stays 0, "Spawned 0 ..." prints exactly as before, and the missing line then lists every name, which is more useful than today's bare zero. I leave that division unguarded, since it cannot throw and the loop does not use angleStep at all in that case.

A few details about names and scope. The lists are called found and missing in both branches. These declarations live in separate blocks, the if block and the else-if block, so they do not clash. Inside the loop I name the lookup result resolved, so it does not collide with the existing prefab local, which now just takes found[i]. GameObject comes from UnityEngine, which is already imported, and string.Join comes from System, also already imported. spawned is still incremented once per Instantiate, so it equals the found count and the existing messages keep their exact text.

Nothing outside mm.add changes. mm.remove still matches by exact name or by the mm_ prefix, mm.rest is untouched, CreatureTypeMap keeps its contents, and RegisterCommands keeps its signature. The plugin only calls RegisterCommands(), so it needs no adjustment. The only difference a user can see is the spacing when something is missing and the extra console line.

A test should pin down three things. First, with every prefab known, positions and output are identical to today. Second, with one name unknown in a single type, the remaining creatures are spaced 360 divided by the found count apart, starting on the +X side, and the missing line names exactly that prefab. Third, with every name unknown, the command prints "Spawned 0 ..." followed by the full list without throwing. The same checks should run against "all" to confirm that the combined list behaves the same way and that the missing names keep the map's order.

@@ -160,15 +160,24 @@
                     foreach (var prefabs in CreatureTypeMap.Values)
                         allPrefabs.AddRange(prefabs);
 
-                    // The circle is split evenly among all listed prefabs, 34 in total here, which
-                    // gives about 10.6 degrees per slot.
-                    float angleStep = 360f / allPrefabs.Count;
-                    for (int i = 0; i < allPrefabs.Count; i++)
-                    {
-                        var prefab = ZNetScene.instance.GetPrefab(allPrefabs[i]);
-                        // A prefab the scene does not know is skipped and not counted, but its
-                        // slot stays reserved, which leaves a gap in the ring.
-                        if (prefab == null) continue;
+                    // Prefabs are resolved first so the ring is split only among the ones the
+                    // scene knows; unknown names are collected and reported instead of leaving
+                    // a gap in the ring.
+                    var found = new List<GameObject>();
+                    var missing = new List<string>();
+                    foreach (var name in allPrefabs)
+                    {
+                        var resolved = ZNetScene.instance.GetPrefab(name);
+                        if (resolved == null) missing.Add(name);
+                        else found.Add(resolved);
+                    }
+
+                    // The circle is split evenly among the found prefabs; with all 34 listed
+                    // prefabs present that gives about 10.6 degrees per slot.
+                    float angleStep = 360f / found.Count;
+                    for (int i = 0; i < found.Count; i++)
+                    {
+                        var prefab = found[i];
 
                         // Degrees are converted to radians for Cos and Sin; slot 0 lands on the
                         // player's +X side.
@@ -188,16 +197,29 @@
                         spawned++;
                     }
                     args.Context.AddString($"Spawned {spawned} creatures");
+                    if (missing.Count > 0)
+                        args.Context.AddString($"Missing prefabs: {string.Join(", ", missing)}");
                 }
                 else if (CreatureTypeMap.TryGetValue(type, out var prefabs))
                 {
-                    // Example for horse: 6 prefabs give 60 degrees per slot, so i = 1 lands at
-                    // (cos 60°, 0, sin 60°) × 5 ≈ (2.5, 0, 4.33) from the player.
-                    float angleStep = 360f / prefabs.Count;
-                    for (int i = 0; i < prefabs.Count; i++)
-                    {
-                        var prefab = ZNetScene.instance.GetPrefab(prefabs[i]);
-                        if (prefab == null) continue;
+                    // Resolve first so only known prefabs share the ring; unknown names are
+                    // reported after spawning.
+                    var found = new List<GameObject>();
+                    var missing = new List<string>();
+                    foreach (var name in prefabs)
+                    {
+                        var resolved = ZNetScene.instance.GetPrefab(name);
+                        if (resolved == null) missing.Add(name);
+                        else found.Add(resolved);
+                    }
+
+                    // Example for horse: 6 found prefabs give 60 degrees per slot, so i = 1 lands
+                    // at (cos 60°, 0, sin 60°) × 5 ≈ (2.5, 0, 4.33) from the player; with one
+                    // missing, 5 prefabs give 72 degrees per slot.
+                    float angleStep = 360f / found.Count;
+                    for (int i = 0; i < found.Count; i++)
+                    {
+                        var prefab = found[i];
 
                         float angle = i * angleStep * Mathf.Deg2Rad;
                         Vector3 offset = new Vector3(
@@ -211,6 +233,8 @@
                         spawned++;
                     }
                     args.Context.AddString($"Spawned {spawned} {type} creatures");
+                    if (missing.Count > 0)
+                        args.Context.AddString($"Missing prefabs: {string.Join(", ", missing)}");
                 }
                 else
                 {
